When the database refuses to save a consórcio, the person filling in the form gets the raw exception text, which is in English and usually just points to an inner exception. They can't tell whether the name was taken a moment earlier, the record was changed or deleted meanwhile, or something else failed, and the cause is recorded nowhere in this handler. Refused saves should come back as clear Portuguese messages covering those three situations, with the underlying exception kept in the log. Existing validation messages, successful results and the handling of other exceptions should stay as they are.

The handler checks the name, prepares the entity and calls SaveChangesAsync, all inside one try whose only catch takes Exception and answers with ex.Message. That is tolerable for something unexpected, but saving is the one step where failure is foreseeable, and there the exception message is at its least useful. Entity Framework Core wraps database refusals in DbUpdateException, whose usual text says that an error occurred while saving and that the inner exception has the details. The handler returns that sentence and drops the inner exception.

The name check and the save are also separate steps. A second request can store the same name after the check has passed and before the save runs. If the table has a unique index on the name, which I still have to check in the model configuration, the database rejects the second save. The handler already has the right sentence for this, "Já existe um consórcio cadastrado com esse nome", but only the early check can produce it.

Take a new record with Id 0 and Nome "Alfa", with another request storing "Alfa" in that gap. Assuming the unique index, the present code answers with the generic English text about the inner exception. With the new handling, the failed save leads to a second look at the name, which finds the stored "Alfa", and the answer is the duplicate-name sentence. If no such index exists, both saves succeed now and will still succeed afterwards; this work explains refusals and does not create them.

The second foreseeable case is an update that no longer matches its row. Suppose Id 7 is loaded, someone deletes it, and the save then affects no rows. Entity Framework Core raises DbUpdateConcurrencyException, and today its technical text about expected and affected rows reaches the form. The new answer says that the consórcio with ID: 7 was changed or deleted by another user and asks for the data to be reloaded. I keep both possibilities in one sentence, because telling them apart needs another query and the advice is the same either way. This type derives from DbUpdateException, so its catch has to come first.

Everything else the database may refuse, such as a value that is too long or a broken reference, gets a plain sentence saying the consórcio could not be saved and asking the user to check the data. I considered returning the innermost exception message instead, since it is the most specific text available. It is written for whoever runs the database, though, typically mentioning constraints and columns, and it depends on the provider. It belongs in the log, so both new catches pass the full exception to the logger: a warning for the concurrency case and an error for the others. Without that, swapping the technical text for a friendly one would make diagnosis harder.

Repeating the name check after a failed save means the rule is needed in a third place, and it already stands twice, once in the branch for new records and once in the branch for existing ones. The two copies give the same two messages and differ only in that the update excludes the record's own Id. I move the rule into one private method, ValidarNomeAsync, which returns the message or null. Both branches start with this check, so it can run once before they divide. The collected list still receives the same text at the same point in the flow, and a missing record still returns on its own before those messages are reported.

The difference between the branches has to survive the merge. For an Id below 1, the present query looks at the name alone; for any other Id it also requires x.Id != m.Id. The shared method computes whether the record is new and skips the Id comparison in that case, so an Id of 0 or -5 compares against every stored name as it does now. An empty name still yields "O nome do consórcio deve ser informado" without a query. A name made only of spaces passes as before, since changing that would be a new validation rule rather than a clearer report.

The position of the new catches matters. The second name check queries the database, which may be the very thing that is failing. If I placed these catches beside the outer one, an exception raised by that query would escape Handle altogether, because sibling catch clauses do not protect each other. With a smaller try around SaveChangesAsync, inside the existing one, such an exception still reaches the outer catch and becomes a failed response with its message. The remaining entity in the context does no harm, because the check asks the database and nothing is saved again.

ConsorcioController wraps whatever the handler returns in Ok, so the shape of the answer does not change there; only the message text does in the refused cases. The name query becomes asynchronous and takes the cancellation token, which the controller does not supply today. Should another caller cancel during it, the outer catch turns that into a failed response, just as it does for a cancelled save.

A test should make SaveChangesAsync throw DbUpdateException twice: once with the name taken in the meantime, expecting the duplicate sentence, and once with the name free, expecting the general one. Another should throw DbUpdateConcurrencyException for Id 7 and expect that number in the message. I would also pin that an update keeping its own name passes, that an empty name still gives its current message without saving, and that a failure during the second name check comes back as a failed response instead of an exception.

@@ -2,8 +2,10 @@
  * Creates or updates a consórcio from a DTO, depending on the DTO's Id. Both paths check that a
  * name is given and that no other consórcio already uses it, collecting messages in a list instead
  * of returning at once. If any message was collected, the handler returns them all and skips
- * SaveChangesAsync, so nothing is persisted. On success it returns the entity's id. Exceptions
- * become a failed response with the exception message.
+ * SaveChangesAsync, so nothing is persisted. On success it returns the entity's id. A save that
+ * the database refuses is logged and answered with a message about the consórcio itself: a name
+ * already taken, a record changed or deleted meanwhile, or a general save failure. Any other
+ * exception becomes a failed response with the exception message.
  */
 using ElleTra.Application.Interfaces.Context;
 using ElleTra.Application.Interfaces.Services;
@@ -34,20 +36,18 @@
         {
             var m = request.Model;
             var erros = new List<string>();
+
+            var erroNome = await ValidarNomeAsync(m, cancellationToken);
+            if (erroNome != null)
+            {
+                erros.Add(erroNome);
+            }
+
             Consorcio? entity = null;
 
             // Any Id below 1, such as 0 or -5, is treated as a new record.
             if (request.Model.Id < 1)
             {
-                if(string.IsNullOrEmpty(m.Nome))
-                {
-                    erros.Add("O nome do consórcio deve ser informado");
-                }
-                else if (repo.Consorcios.Any(x => x.Nome.Equals(m.Nome)))
-                {
-                    erros.Add("Já existe um consórcio cadastrado com esse nome");
-                }
-
                 // The entity is mapped and added to the context even when validation failed. It is
                 // only written if the error list stays empty.
                 entity = mapper.Map<Consorcio>(m);
@@ -55,15 +55,6 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(m.Nome))
-                {
-                    erros.Add("O nome do consórcio deve ser informado");
-                }
-                else if (repo.Consorcios.Any(x => x.Nome.Equals(m.Nome) && x.Id != m.Id))
-                {
-                    erros.Add("Já existe um consórcio cadastrado com esse nome");
-                }
-
                 entity = await repo.Consorcios.FirstOrDefaultAsync(x => x.Id == m.Id);
 
                 // A missing record returns at once, before any collected validation messages are
@@ -82,7 +73,26 @@
                 return await Response<int>.FailAsync(erros);
             else
             {
-                await repo.SaveChangesAsync(cancellationToken);
+                // This try sits inside the outer one so that an exception raised while a failed
+                // save is being explained still becomes a failed response.
+                try
+                {
+                    await repo.SaveChangesAsync(cancellationToken);
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    logger.LogWarning(ex, "Conflito ao gravar o consórcio {Nome} (ID: {Id})", m.Nome, m.Id);
+                    return await Response<int>.FailAsync($"O consórcio com ID: {m.Id} foi alterado ou excluído por outro usuário. Recarregue os dados e tente novamente");
+                }
+                catch (DbUpdateException ex)
+                {
+                    logger.LogError(ex, "Falha ao gravar o consórcio {Nome} (ID: {Id})", m.Nome, m.Id);
+
+                    // Another request may have taken the name between the first check and the save.
+                    var motivo = await ValidarNomeAsync(m, cancellationToken)
+                        ?? "Não foi possível gravar o consórcio. Verifique os dados informados e tente novamente";
+                    return await Response<int>.FailAsync(motivo);
+                }
             }
 
             // For a new record the Id is read after SaveChangesAsync, when EF Core has filled in
@@ -94,4 +104,19 @@
             return await Response<int>.FailAsync(ex.Message);
         }
     }
+
+    // Returns the message for a missing or already used name, or null when the name is acceptable.
+    private async Task<string?> ValidarNomeAsync(ConsorcioDto m, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(m.Nome))
+        {
+            return "O nome do consórcio deve ser informado";
+        }
+
+        // An existing record may keep its own name; a new one is compared with every record.
+        var novo = m.Id < 1;
+        var emUso = await repo.Consorcios.AnyAsync(x => x.Nome.Equals(m.Nome) && (novo || x.Id != m.Id), cancellationToken);
+
+        return emUso ? "Já existe um consórcio cadastrado com esse nome" : null;
+    }
 }
